When a file upload or script run on a remote endpoint throws, the trace activity around it ends looking just like one that succeeded: it carries its usual tags and no sign of failure. Anyone reading traces to find out why a deployment step stopped has to match them against other records. An activity whose endpoint call throws should be marked as an error and carry the type of the exception. If the caller asked for cancellation, the activity should say it was cancelled and not count as an error. Callers must keep receiving the same results and exceptions.

Both operations here have the same shape: an activity is open, some tags describe what is being sent, and the method returns whatever the awaited endpoint call returns. Nothing looks at how that call ends. If UploadFile or ExecuteCommand on the endpoint throws, the exception leaves the method, the activity is closed on the way out, and its status stays Unset. Disposing an activity does not tell it that an exception is in flight, so the trace cannot show the difference unless this class records it.

Take an upload of app.zip with a length of 2048 where the endpoint throws a TimeoutException. Under the present lines the activity has octopus.file.name set to app.zip, octopus.file.size set to 2048 and status Unset, exactly what a successful upload of the same file leaves. With the change it keeps those two tags, and it also has status Error with the description System.TimeoutException and an error.type tag holding the same name. The caller sees the same TimeoutException in both cases.

Cancellation needs separate treatment. Someone stopping a deployment is not a fault in the endpoint, and counting it as one would spoil any error rate built on these activities. But an OperationCanceledException alone does not prove that the caller cancelled, because an internal timeout can surface as the same type. So I require both the exception type and a cancellation request on the token that was passed in. If the upload above ends in a TaskCanceledException after the caller cancels, the activity gets octopus.cancelled set to true and its status stays Unset. The same exception without a request on the token is recorded as an error with type System.Threading.Tasks.TaskCanceledException.

That rule has a deliberate consequence: if the token is cancelled and the endpoint throws something unrelated to cancellation, I still record an error. Checking only the token would hide real faults that happen to land during a cancel. The remote client may have an exception of its own for cancelled calls that does not derive from OperationCanceledException; that still has to be checked, and such a type would show up as an error under this rule.

I wrap only the endpoint call in each method. That is the step that depends on a remote machine, and the one whose failure the trace most needs to explain. The await has to sit inside the try block, because returning the task without awaiting it there would let an asynchronous failure slip past the catch. Rethrowing with a bare throw keeps the exception object and its stack trace, so anything that inspects exceptions further up should be unaffected. On success neither catch block runs, and the result is handed back as it is today.

The two catch blocks need identical rules, so they share one private helper, which keeps uploads and script runs from drifting apart. StartActivity can return null when nobody is listening, which the present null-conditional calls already allow for, so each catch block checks for that before calling the helper. I considered passing each endpoint call as a delegate to a generic wrapper that opens the activity as well, but the tags differ between the operations and that would rearrange far more code than the need justifies.

I record the exception type and not its message. The type is short and groups well across many traces, whereas messages from remote calls tend to contain paths or machine details that differ each time. The full exception still travels to the caller. A script that finishes and reports an unhappy result without throwing is also outside this change: the endpoint call succeeded, the ScriptResult goes back untouched, and its activity remains Unset. The opening comment of the class should mention the new behaviour, since it describes what the activities are for.

Tests can attach an ActivityListener and use a fake endpoint. For each operation I would pin four cases: a normal return leaves the status Unset with neither new tag; an ordinary exception gives Error and the right error.type; a cancellation with the token cancelled gives octopus.cancelled and no Error; a cancellation exception with an untouched token gives Error. Each throwing case should also assert that the very same exception instance reaches the caller, and one run with no listener attached should confirm that a null activity does not replace it with another exception.

@@ -1,6 +1,8 @@
 /*
  * Adapts a remote endpoint into an execution target: file uploads and script runs are wrapped in
- * tracing activities and forwarded to the endpoint, which this object disposes.
+ * tracing activities and forwarded to the endpoint, which this object disposes. When an endpoint
+ * call throws, its activity is marked as failed, or as cancelled if the caller asked for that, and
+ * the exception carries on to the caller.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -29,7 +31,17 @@
             using var activity = ActivitySources.Default.StartActivity("TentacleExecutionTarget UploadFile", ActivityKind.Internal);
             activity?.AddTag("octopus.file.name", fileName);
             activity?.AddTag("octopus.file.size", package.Length);
-            return await remoteEndpoint.UploadFile(fileName, package, taskLog, cancellationToken);
+
+            try
+            {
+                return await remoteEndpoint.UploadFile(fileName, package, taskLog, cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                if (activity != null)
+                    RecordUnfinishedCall(activity, ex, cancellationToken);
+                throw;
+            }
         }
         
         public async Task<ScriptResult> Execute(ExecuteScriptCommandBuilder commandBuilder, ScriptCollection bootstrapScripts, bool isRaw, ITaskLog taskLog, ScriptOutputActionHandler asyncServiceMessageParser, CancellationToken cancellationToken)
@@ -58,7 +70,33 @@
             // Calamari data logged through Serilog.
             var scriptOutputFilter = scriptFilterFactory(taskLog, new SerilogCalamariDataLogger(logger), asyncServiceMessageParser);
             
-            return await remoteEndpoint.ExecuteCommand(scriptCommand, taskLog, scriptOutputFilter, cancellationToken);
+            try
+            {
+                return await remoteEndpoint.ExecuteCommand(scriptCommand, taskLog, scriptOutputFilter, cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                if (activity != null)
+                    RecordUnfinishedCall(activity, ex, cancellationToken);
+                throw;
+            }
+        }
+
+        // Notes on the activity why an endpoint call threw. The caller rethrows the exception.
+        private static void RecordUnfinishedCall(Activity activity, System.Exception exception, CancellationToken cancellationToken)
+        {
+            // A cancellation exception without a request from the caller, such as an internal
+            // timeout, is a failure like any other.
+            if (exception is System.OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                activity.SetTag("octopus.cancelled", true);
+                return;
+            }
+
+            // Only the type is recorded; the message reaches the caller with the exception.
+            var exceptionType = exception.GetType().FullName;
+            activity.SetTag("error.type", exceptionType);
+            activity.SetStatus(ActivityStatusCode.Error, exceptionType);
         }
 
         /// <summary>
